The block-layout arithmetic in the STFS descriptor repeats itself. The same skip past the level-1 and level-2 hash blocks is computed once for data blocks and again for level-0 hash blocks, with small differences in structure. The out-of-range limit 4913000 and the sentinel 16777215 are repeated as bare literals in every generator. The worked example above the data-block formula also gives numbers that do not match what the formula returns. The goal is one shared piece of layout logic and named limits, with every computed block and offset unchanged.

The descriptor turns a logical block number into a physical block by stepping over the hash blocks that sit between data blocks. `GenerateDataBlock` first adds one `(1 << _shift)` per started group of 170 (`block/BlockLevel[0] + 1u << _shift`). If the block lies at or past 170, it also adds `block/BlockLevel[1] + 1u << _shift`. If the block lies at or past 28900, it adds one more `1u << _shift`. Each stage has an early return. `GenerateHashBlock` for `TreeLevel.L0` starts from `block/BlockLevel[0]*_spaceBetween[0]` and then runs the same two conditional additions, written as nested ifs instead of early returns. Both methods encode the same fact: how many higher-level hash blocks come before a block in the layout.

Because the logic appears twice, a change to the layout, such as a new level or a different shift rule, has to be made in two places that do not look alike. The early-return version and the nested-if version compute the same thing, but a reader has to check that by hand. I want that count in one private method, `UpperHashBlockCount`. It returns 0 below 170. Otherwise it returns `block/BlockLevel[1] + 1u << _shift`, plus `1u << _shift` again at or past 28900. Both callers then reduce to one expression each. Data blocks become the level-0 step plus the block plus that count, and level-0 hash blocks become the group base plus that count.

I considered folding the data formula into the hash formula, or the other way round, but the level-0 part really differs. Data blocks add `(block/170 + 1) << _shift` on top of the block number. Hash blocks multiply the group index by `_spaceBetween[0]`. Only the higher-level part is common, so that is the part worth sharing. The shared method takes no range check of its own, because every caller already rejects blocks at or past the limit before reaching it.

The second repetition is the literals. `4913000u` appears as the bound in `GenerateDataBlock`, `GenerateDataOffset`, `GenerateHashBlock` and `GenerateHashOffset`. `16777215` appears as `16777215u` in two returns and the default branch, and as `16777215L` in the two offset methods. I name them `BlockLimit` and `InvalidBlock` as private constants next to the other fields. In the offset methods `InvalidBlock` widens from uint to long, both in `return InvalidBlock;` and in the conditional in `GenerateDataOffset`, where the other branch is a long. The returned value stays 16777215 in every path.

The data-offset method still checks the bound before calling `GenerateDataBlock`, even though that method checks too. This is not redundant. Without the outer check, the sentinel block would go through `BlockToOffset`, where the uint arithmetic wraps around, and come back as a small offset rather than 16777215. So that check stays and only takes the constant.

Now the numbers, so the result can be checked. For block 200 with shift 0, the present lines give 200/170 = 1, plus 1, shifted by 0, which is 2. Adding 200 gives 202. Since 200 is not below 170, they add (200/28900 + 1) << 0 = 1, giving 203, and return there because 200 is below 28900. The comment above that code claims 202. With shift 1 the same steps give 4 + 200 + 2 = 206, while the comment claims 204. The new expression gives (2 << 0) + 200 + 1 = 203 and (2 << 1) + 200 + 2 = 206, the same as today. I correct the comment to 203 and 206, since I am rewriting that block anyway.

A larger block exercises the third stage. For block 30000 in Type0, the present data path gives 177 + 30000 = 30177. It then adds (1 + 1) << 0 = 2 for 30179, and then 1 more for 30180. The new path gives 177 + 30000 + (2 + 1) = 30180. For the level-0 hash of the same block, today 30000/170 = 176 times 171 is 30096, plus 2, plus 1, giving 30099. The new line gives 30096 + 3 = 30099. The existing level-0 hash comment, 171 plus 1 giving 172 for block 200, stays correct: 1 * 171 + `UpperHashBlockCount(200)` = 171 + 1.

Edge cases come at the group boundaries. Block 169 gets a count of 0. Block 170 is the first to get a level-1 step. Block 28899 still gets only the `block/28900 + 1` term, equal to 1 << shift. Block 28900 gets (1 + 1) << shift from that term plus the extra 1 << shift. The comparisons in the helper are `<` 170 and `>=` 28900, which match the original `block < BlockLevel[0]` early return and the `block < BlockLevel[1]` early return. The operator precedence `block/BlockLevel[1] + 1u << _shift` is kept as written, so the addition still binds before the shift.

Nothing outside the class changes. The block-count trimming loop in the constructor, the structure flags and the descriptor bytes are untouched. `GenerateDataOffset`, `GenerateHashOffset`, `Type`, `BlockCount` and `BlockRecord` keep their signatures and results, which matters because the package reader relies on them for every data and hash offset. The try/catch wrappers with their messages stay where they were.

A test should pin the mapping rather than the structure. For both structure types, it should compare `GenerateDataOffset` and `GenerateHashOffset` at every level against the current values for blocks 0, 169, 170, 200, 28899, 28900, 30000 and 4912999. It should also confirm that 4913000 and above still return 16777215 from both offset methods.

@@ -23,6 +23,12 @@
         private readonly uint _totalAllocatedBlockCount;
         private readonly uint[] _spaceBetween = new uint[3];
         private byte _shift;
+
+        // Blocks at or past this number are out of range.
+        private const uint BlockLimit = 4913000u;
+
+        // Value returned for a block or offset that is out of range.
+        private const uint InvalidBlock = 16777215u;
 
         #endregion
 
@@ -162,29 +168,17 @@
         private uint GenerateDataBlock(uint block)
         {
             // Out-of-range blocks return the value 16777215.
-            if (block >= 4913000u)
-            {
-                return 16777215u;
-            }
-
-            try
-            {
-                // Steps past hash blocks placed between the data blocks. There is one (1 <<
-                // _shift) per 170 data blocks, more per 28900, and one more beyond 28900. For
-                // example, block 200 gives 202 with shift 0 and 204 with shift 1.
-                var dataBlock = (block/BlockLevel[0] + 1u << _shift) + block;
-                if (block < BlockLevel[0])
-                {
-                    return dataBlock;
-                }
-
-                dataBlock += (block/BlockLevel[1] + 1u << _shift);
-                if (block < BlockLevel[1])
-                {
-                    return dataBlock;
-                }
-
-                return dataBlock + (1u << _shift);
+            if (block >= BlockLimit)
+            {
+                return InvalidBlock;
+            }
+
+            try
+            {
+                // Steps past the level-0 hash blocks, one (1 << _shift) per 170 data blocks, and
+                // then past the higher-level hash blocks that come before this block. For
+                // example, block 200 gives 203 with shift 0 and 206 with shift 1.
+                return (block/BlockLevel[0] + 1u << _shift) + block + UpperHashBlockCount(block);
             }
             catch (Exception)
             {
@@ -201,7 +195,7 @@
         {
             try
             {
-                return block >= 4913000u ? 16777215L : BlockToOffset(GenerateDataBlock(block));
+                return block >= BlockLimit ? InvalidBlock : BlockToOffset(GenerateDataBlock(block));
             }
             catch (Exception)
             {
@@ -217,9 +211,9 @@
         /// <returns>Bloqueio gerado.</returns>
         private uint GenerateHashBlock(uint block, TreeLevel tree)
         {
-            if (block >= 4913000u)
-            {
-                return 16777215u;
+            if (block >= BlockLimit)
+            {
+                return InvalidBlock;
             }
 
             uint hashBlock;
@@ -230,15 +224,7 @@
                     case TreeLevel.L0:
                         // For example, with Type0 and block 200: 1 * 171, plus 1 once past 170,
                         // gives 172.
-                        hashBlock = block/BlockLevel[0]*_spaceBetween[0];
-                        if (block >= BlockLevel[0])
-                        {
-                            hashBlock += block/BlockLevel[1] + 1u << _shift;
-                            if (block >= BlockLevel[1])
-                            {
-                                hashBlock += 1u << _shift;
-                            }
-                        }
+                        hashBlock = block/BlockLevel[0]*_spaceBetween[0] + UpperHashBlockCount(block);
 
                         break;
 
@@ -261,7 +247,7 @@
                         break;
 
                     default:
-                        hashBlock = 16777215u;
+                        hashBlock = InvalidBlock;
                         break;
                 }
             }
@@ -281,9 +267,9 @@
         /// <returns>Offset gerado.</returns>
         internal long GenerateHashOffset(uint block, TreeLevel tree)
         {
-            if (block >= 4913000u)
-            {
-                return 16777215L;
+            if (block >= BlockLimit)
+            {
+                return InvalidBlock;
             }
 
             long offset;
@@ -340,6 +326,29 @@
                     _shift = 1;
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Conta os bloqueios de hash de nível 1 e 2 que ficam antes do bloqueio.
+        /// </summary>
+        /// <param name="block">Bloqueio de partida.</param>
+        /// <returns>Quantidade de bloqueios gerada.</returns>
+        private uint UpperHashBlockCount(uint block)
+        {
+            // Blocks in the first group of 170 have none before them. Past that, one (1 <<
+            // _shift) per 28900 data blocks, and one more at or beyond 28900.
+            if (block < BlockLevel[0])
+            {
+                return 0u;
+            }
+
+            uint count = block/BlockLevel[1] + 1u << _shift;
+            if (block >= BlockLevel[1])
+            {
+                count += 1u << _shift;
+            }
+
+            return count;
         }
 
         #endregion
